The Title scene tests check what is on screen through bare boolean asserts, such as Assert.True(player.Shows(...)) or Assert.Null(player.Line(...)). When one of them fails, the report gives only "expected True, got False" or "expected null". It does not say which line was looked for or what the screen actually held, so every failure means rerunning with prints. The same long sound lines are also spelled out again and again. I want these screen checks to fail with the missing or unwanted line and the whole screen, and I want the repeated sound lines written once. Every check must stay exactly as strict as it is now.

Most checks in these tests have the same shape. They ask the Player whether a line is on screen and wrap the answer in a bare xunit assertion, either Assert.True(player.Shows("...")), Assert.False(player.Shows("...")) or Assert.Null(player.Line("...")). The condition is right, but when it fails the message is poor. xunit only sees a bool or an object. Its report says an assertion failed with True expected and False actual, and never shows the line that was being looked for or the screen the player was on.

That matters most in the sound test. It makes seven Shows checks in a row on nearly identical strings, for example "sound musicTitle: musicTitle at volume 0.33" and then the same text with 0.00, 0.33 again, and 0.65. A failing run leaves you counting lines to work out which one broke. Even then you don't know whether the music was missing or sat at some other volume, because the screen is never printed. The link test and the panel test have the same problem with "opened ..." and "button MuteAll".

The repetition is the second half of the problem. "sound musicTitle: musicTitle at volume " appears four times and differs only in the volume. "sound click plays clickClip at volume 0.50" appears twice, once for Credits and once for About. Those strings describe one thing, the title music or the click sound, and a change to how either is shown would have to be made in several places by hand.

I want to pull the three assertion shapes into three small private static helpers inside the test class. The first asserts that a line is shown. The second asserts that a line is not shown, which keeps Shows as the query. The third asserts that Line finds nothing for a query, which keeps Line as the query. I deliberately keep Shows and Line apart rather than folding them into one helper. The tests use both today: "button Drinks" is checked with Shows in the load test and with Line in the new game test. I should not assume the two queries match the same way. Line may well match by prefix while Shows compares whole lines, so swapping one for the other could loosen or tighten a check without anyone noticing. Each helper therefore calls exactly the query its call sites call now and compares its result exactly as today: true for shown, false for not shown, null for no line.

Each helper passes a user message to the assertion. Assert.True and Assert.False in xunit both take a bool and a string, so the null check becomes Assert.True(found == null, message). It can't stay Assert.Null, which has no message overload. That is the same condition written differently, so nothing loosens. The message names what was expected ("Expected" or "Did not expect"), quotes the line or query, and then lists player.Screen joined by newlines. player.Screen is already enumerated in the panel test through Count with a string comparison, so it is probably a sequence of strings. string.Join over it needs no new import, since the string keyword is available without using System.

One detail: I only want to build the message when the check fails. Reading player.Screen probably has no side effects, but every passing assertion would still pay for a full screen dump for nothing. I also don't want a helper to touch the player more than the old line did. So each helper stores the query result first, and passes the description only when that result is wrong, with null otherwise. Shows or Line is still called exactly once per check, in the same order relative to the surrounding Do calls.

For the repeated strings I add a constant for the click sound line and a small function that builds the title music line from a volume text such as "0.33". Its output is the same string that is written out now: "sound musicTitle: musicTitle at volume " followed by the volume. I pass the volume as a string rather than a float. The tests compare the formatting too ("0.00", not "0"), and formatting a number inside the helper would add a culture-dependent step that the tests don't have today. The ambient line, the scrollbar lines, the hover sound and "button LoadGame" stay as literals. Most of them appear only once, and the three LoadGame checks sit on adjacent lines where a constant would hide more than it saves.

Here is an example. Suppose MuteAll stopped resetting the music and the title music stayed at 0.33. Today the assertion after "click MuteAll" reports only that True was expected and False was found, with no line number context beyond the call site. With the helper, the failure reads: Expected "sound musicTitle: musicTitle at volume 0.00" on the screen:, followed by every screen line, including "sound musicTitle: musicTitle at volume 0.33". The cause is plain without a rerun.

Here is a second example. In the new game test, suppose the Drinks item wrongly carried over from the save. Today Assert.Null(player.Line("button Drinks")) fails with a report that shows the unexpected value and says null was expected. After the change it fails with Did not expect "button Drinks" on the screen:, followed by the screen. The page header is in that listing too, so the report shows whether the page was also wrong. When the button is absent, both versions pass.

The conversions touch the load panel test (two Assert.False checks and one Assert.True), the Drinks checks in the new game and load game tests, the Back and MuteAll checks in the panel test, the whole run of volume checks in the sound test, and the field and opened-link checks in the hover test. Assert.Contains with the click sound constant keeps its own xunit message, which already prints the collection, so only its literal changes. Assert.Equal on the count of Back buttons, the float comparisons on alpha and music volume, and the EventSystem, Application, PlayerPrefs and font checks stay as they are. They already report their values or do not test the screen.

The comments stay true. The load panel comment still explains why "Save=1" hides the button and "Save" shows it. The mute comment still describes the slide clearing the mute. The link comment still describes hover choosing the address.

Edge cases: when the screen is empty, string.Join gives an empty text and the message ends after the colon, which is still readable. When a query is a prefix rather than a whole line, as Line may allow, the message quotes it as given, which is accurate. The helpers are private and static and live inside the test class, so nothing outside the tests depends on them and Player is unchanged.

The helpers only pay off when something breaks. To confirm by hand that they are wired the right way round, I can flip one expected value, for instance ask for the music at "0.34" at the start. The run should fail with that quoted line and a screen showing 0.33. Then I put it back. No test case changes what it proves.

@@ -12,14 +12,48 @@
 /// <summary>The Title scene, played as a person types.</summary>
 public class TitleTests
 {
+    // Screen lines that more than one check looks for.
+    private const string ClickSound = "sound click plays clickClip at volume 0.50";
+
+    private static string TitleMusicAt(string volume)
+    {
+        return "sound musicTitle: musicTitle at volume " + volume;
+    }
+
+    /// <summary>Fails, listing the screen, unless the line is shown.</summary>
+    private static void AssertShows(Player player, string line)
+    {
+        bool shown = player.Shows(line);
+        Assert.True(shown, shown ? null : Describe(player, "Expected", line));
+    }
+
+    /// <summary>Fails, listing the screen, if the line is shown.</summary>
+    private static void AssertNotShown(Player player, string line)
+    {
+        bool shown = player.Shows(line);
+        Assert.False(shown, shown ? Describe(player, "Did not expect", line) : null);
+    }
+
+    /// <summary>Fails, listing the screen, if Line finds anything for the query.</summary>
+    private static void AssertNoLine(Player player, string query)
+    {
+        bool absent = player.Line(query) == null;
+        Assert.True(absent, absent ? null : Describe(player, "Did not expect", query));
+    }
+
+    private static string Describe(Player player, string expectation, string line)
+    {
+        return expectation + " \"" + line + "\" on the screen:\n" + string.Join("\n", player.Screen);
+    }
+
     [Fact]
     public void TheLoadPanelShowsOnlyWhenASaveExists()
     {
-        Assert.False(Player.Start().Shows("button LoadGame"));
+        AssertNotShown(Player.Start(), "button LoadGame");
         // "Save=1" is stored as a string and a bare "Save" as the int 1, so only the int form
         // shows the load panel.
-        Assert.False(Player.Start("Save=1").Shows("button LoadGame"));
-        Assert.True(Player.Start("Save").Shows("button LoadGame"));
+        AssertNotShown(Player.Start("Save=1"), "button LoadGame");
+        AssertShows(Player.Start("Save"), "button LoadGame");
     }
 
     [Fact]
@@ -36,7 +70,7 @@
         Assert.Equal(new[] { "NewGame is covered" }, player.Do("click NewGame"));
         player.Do("wait 4");
         player.AssertPage("0001");
-        Assert.Null(player.Line("button Drinks"));
+        AssertNoLine(player, "button Drinks");
     }
 
     [Fact]
@@ -44,7 +78,7 @@
     {
         Player player = Player.LoadGame("0402", "drinks", "visited0401", "fullscreenOn");
         player.AssertPage("0402");
-        Assert.True(player.Shows("button Drinks"));
+        AssertShows(player, "button Drinks");
         Assert.True(saveLoadGame.fullscreenOn);
     }
 
@@ -52,35 +86,35 @@
     public void ThePanelsOpenWithTheClickSoundAndClose()
     {
         Player player = Player.Start();
-        Assert.Contains("sound click plays clickClip at volume 0.50", player.Do("click Credits"));
-        Assert.Contains("sound click plays clickClip at volume 0.50", player.Do("click About"));
+        Assert.Contains(ClickSound, player.Do("click Credits"));
+        Assert.Contains(ClickSound, player.Do("click About"));
         // Credits and About each add a Back button, and one Back click closes both.
         Assert.Equal(2, player.Screen.Count(line => line == "button Back"));
         player.Do("click Back");
-        Assert.Null(player.Line("button Back"));
+        AssertNoLine(player, "button Back");
         player.Do("click Sound");
-        Assert.True(player.Shows("button MuteAll"));
+        AssertShows(player, "button MuteAll");
         player.Do("click Close");
-        Assert.Null(player.Line("button MuteAll"));
+        AssertNoLine(player, "button MuteAll");
     }
 
     [Fact]
     public void TheSoundBarsSetTheVolumesAndMuteAllTogglesThem()
     {
         Player player = Player.Start();
-        Assert.True(player.Shows("sound musicTitle: musicTitle at volume 0.33"));
-        Assert.True(player.Shows("sound ambiTitle: ambiTitle at volume 0.35"));
+        AssertShows(player, TitleMusicAt("0.33"));
+        AssertShows(player, "sound ambiTitle: ambiTitle at volume 0.35");
         player.Do("click Sound", "click MuteAll");
-        Assert.True(player.Shows("scrollbar soundBarSFX: 0.00"));
-        Assert.True(player.Shows("sound musicTitle: musicTitle at volume 0.00"));
+        AssertShows(player, "scrollbar soundBarSFX: 0.00");
+        AssertShows(player, TitleMusicAt("0.00"));
         player.Do("click MuteAll");
-        Assert.True(player.Shows("sound musicTitle: musicTitle at volume 0.33"));
+        AssertShows(player, TitleMusicAt("0.33"));
 
         // A bar pressed after muting clears the mute, so MuteAll then mutes again.
         player.Do("click MuteAll", "slide soundBarMusic 1");
-        Assert.True(player.Shows("sound musicTitle: musicTitle at volume 0.65"));
+        AssertShows(player, TitleMusicAt("0.65"));
         player.Do("click MuteAll");
-        Assert.True(player.Shows("scrollbar soundBarMusic: 0.00"));
+        AssertShows(player, "scrollbar soundBarMusic: 0.00");
     }
 
     [Fact]
@@ -88,12 +122,12 @@
     {
         Player player = Player.Start();
         player.Do("hover Twitter");
-        Assert.True(player.Shows("field LinkInputField: https://twitter.com/ExampleStudio"));
+        AssertShows(player, "field LinkInputField: https://twitter.com/ExampleStudio");
         // The address picked on hover stays after leaving, so the click opens the second hovered
         // link and not the first.
         player.Do("hover Facebook", "leave Facebook", "click Facebook");
-        Assert.True(player.Shows("opened https://www.facebook.com/ExampleStudio/"));
-        Assert.False(player.Shows("opened https://twitter.com/ExampleStudio"));
+        AssertShows(player, "opened https://www.facebook.com/ExampleStudio/");
+        AssertNotShown(player, "opened https://twitter.com/ExampleStudio");
     }
 
     [Fact]
